In the daily process-parameter report, a flow column loses water whenever its own sensor skips an hour that other sensors still recorded. The hour before the gap shows "0" even though the meter's later readings hold the missing amount, so the summary row's flow total comes out too low. The flow across such a gap should appear in the last hour that has a reading before it, closed by the sensor's next reading, or by the following day's first-hour reading if none remains that day. Days without gaps must report exactly what they do now.

The four flow columns, fed by sensors 259, 260, 266 and 2, come from cumulative meters. For each listed hour the code takes the sensor's minimum for that hour as an opening value and a later minimum as the closing value, and the hour's flow is the difference between them. A wrong choice of closing value therefore does more than blur one cell. It decides whether a stretch of water is counted at all.

At present the closing value is looked up under the label at position j + 1 in timeLst, or in dt2 when j is the last position. That list is shared by all sensors: a label is in it as soon as any sensor has a row for the hour. So the next label says nothing about whether this particular flow sensor has a reading there. If it has none, row1 is empty, the length check fails, and the hour falls back to "0", as the assignment of "0" to jyj_ll1 shows.

The existing comment already states the intended behaviour for one kind of gap. If 10:00 has no rows at all, the 9:00 figure covers 9:00 to 11:00. That works because the label is missing from the list, so 11:00 moves up to the next position. If any other sensor does report at 10:00, the label stays and the same gap in the flow sensor wipes out the interval. The result for one meter depends on whether an unrelated probe happened to be alive, which is hard to defend.

An example makes the loss concrete. Say sensor 259 has minima of 125000 at 8:00, 128500 at 9:00, nothing at 10:00 and 135500 at 11:00, while some other sensor reports at 10:00. Today 8:00 gives 3.5, 9:00 gives "0" because there is no closing row at 10:00, and 10:00 gives "0" because there is no opening row. Across those three hours the total gains 3.5, although the meter moved by 10500, which is 10.5 after the division by 1000.

With the new lookup, 8:00 still gives 3.5. For 9:00 the search passes over 10:00, finds the row at 11:00 and yields 135500 minus 128500, so the cell reads 7. The 10:00 cell stays "0", since no opening value exists there. The three hours now add up to 10.5, which agrees with the meter.

The end of the day has the same flaw in another form. The next-day reading in dt2 is only consulted for the last label in the list. Suppose sensor 266 last reports at 21:00 with 160000, other sensors carry on through 23:00, and the next day's hour-0 minimum is 166000. Today 21:00 looks at 22:00, finds nothing and gives "0", and dt2 is never used to any effect because 23:00 has no opening row. With the change, the search runs out of later hours, falls through to dt2, and 21:00 reads 6.

The rule I want is simple: an interval opens at a sensor's reading and closes at that same sensor's next reading, with the next day as the final candidate. I put it in one private static method, FlowClosingRows, which takes both tables, the label list, the sensor ID and the current position. It walks forward from j + 1, returns the first non-empty selection, and otherwise returns the dt2 selection. All four flow columns need this identical rule, and four copies of a search loop would invite them to drift apart.

I considered spreading the gap's flow evenly over the missing hours, which would look smoother in the hourly rows. I decided against it because it would invent readings that the meter never gave, and because it would contradict what the report already does when an hour is missing for everyone: there, the whole amount lands in the hour before the gap. Following that precedent keeps one meaning for both kinds of gap. The price is that an hour before a gap can look unusually large next to a "0", so the comment at the first flow column spells this out.

Another route would be to leave the hourly cells alone and correct only the summary, using the last minimum minus the first. That would make the total right but leave it disagreeing with the rows above it, and the flow totals are plain sums of the hourly values. Repairing the hourly figures lets the sum come out right with no separate formula.

Days without gaps are unaffected. When the flow sensor has a row under the next label, the first pass of the loop returns exactly the selection made today. At the last position the loop body never runs, and the method goes straight to the dt2 selection, again as now. The opening lookup, the length check and the fallback to "0" all stay, so a day on which every flow sensor reports every hour gives the same strings.

Some flow still cannot be recovered. If a sensor's first reading of the day is at 3:00, nothing before that can be formed, because no opening value exists. And if there is no next-day row, for instance because the report is run for the current day, the sensor's last available hour has no closing value and remains "0", as today. In that case the total covers the span from the first available minimum to the last. I do not want to guess at either end.

The comment above the flow totals needs rewording. It says the sum collapses to the next-day minimum minus the first hour's minimum when every hour is present. With each interval ending where the sensor's next one begins, that holds across gaps too, provided there is a next-day reading and the starting point is the sensor's own first reading. Rounding each hour separately can still leave a small difference. The remarks for sensors 266 and 2, and the overview at the top, also describe the closing value and should match the new rule.

For callers the signature, the item type, the number of rows and their order stay put. Code that does list = ProcessParamDailyReport3Query(time) keeps compiling and sees different values only on days with gaps in a flow sensor: a larger figure in the hour before the gap and a higher total in the closing row. The averaged columns do not use the closing lookup, so they are not involved. The extra selections run over a table of at most a few hundred grouped rows, so I am not worried about cost.

A test should feed small tables to the lookup and pin four cases: the next hour present, one hour skipped with a later one present, no later hour but a next-day row, and neither, which must yield an empty selection. It is also worth checking the full report on the 125000, 128500, gap, 135500 sequence, expecting 3.5, 7 and "0" for the first three hours, and on a complete day, to confirm that nothing moves there.

@@ -4,7 +4,8 @@
  * through GetScadaTable. The first groups the day's readings for a fixed set of sensor IDs into
  * rows per sensor and hour. The second fetches the next day's hour-0 minimum for the four sensors
  * whose columns are computed as differences. The hourly rows are pivoted into one item per hour:
- * flow columns are the difference between consecutive hourly minima divided by 1000, and the other
+ * flow columns are the difference between a sensor's hourly minimum and its next available one,
+ * divided by 1000, with FlowClosingRows finding that next one across missing hours, and the other
  * columns are hourly averages. The final row sums the flow columns and averages the rest, using
  * AvgOverSensorHours to count each sensor's hours in the same table.
  */
@@ -122,20 +123,12 @@
                     // row is this hour's minimum for sensor 259 and row1 is the following one; the
                     // hour's flow is their difference.
                     DataRow[] row = dt.Select("ID=259 and ValueTime='"+timeLst.ElementAt(j)+"'");
-                    DataRow[] row1;
-                    // The following value comes from the next label in timeLst, not necessarily
-                    // the next clock hour. If 10:00 has no rows at all, the 9:00 figure therefore
-                    // covers 9:00 to 11:00.
-                    if (j < timeLst.Count-1)
-                    {
-                        row1 = dt.Select("ID=259 and ValueTime='" + timeLst.ElementAt(j+1) + "'");
-                    }
-                    else
-                    {
-                        // For the last listed hour, the closing value is the next day's hour-0
-                        // minimum from dt2.
-                        row1 = dt2.Select("ID=259");
-                    }
+                    // The following value comes from the next hour in which sensor 259 itself has
+                    // a row, not necessarily the next clock hour. If it has none for 10:00, the
+                    // 9:00 figure therefore covers 9:00 to 11:00, and a 10:00 item, listed because
+                    // another sensor reported then, shows "0". When no later hour has a row, the
+                    // next day's hour-0 minimum from dt2 closes the interval.
+                    DataRow[] row1 = FlowClosingRows(dt, dt2, timeLst, 259, j);
                     if (row.Length > 0 && row1.Length > 0)
                     {
                         // Example: minima of 125000 at 8:00 and 128500 at 9:00 give (128500 -
@@ -150,14 +143,7 @@
                         p.jyj_ll1 = "0";
                     }
                     row = dt.Select("ID=260 and ValueTime='" + timeLst.ElementAt(j) + "'");
-                    if (j < timeLst.Count - 1)
-                    {
-                        row1 = dt.Select("ID=260 and ValueTime='" + timeLst.ElementAt(j + 1) + "'");
-                    }
-                    else
-                    {
-                        row1 = dt2.Select("ID=260");
-                    }
+                    row1 = FlowClosingRows(dt, dt2, timeLst, 260, j);
                     if (row.Length > 0 && row1.Length > 0)
                     {
                         double v = QuickConvert.ToDouble(row1[0]["Value"], 0) - QuickConvert.ToDouble(row[0]["Value"], 0);
@@ -206,16 +192,9 @@
                         p.jyj_yw4 = "0";
                     }
                     // Sensor 266 follows the same difference scheme as 259 and 260, with dt2
-                    // closing the last hour.
+                    // closing the last hour in which it has a row.
                     row = dt.Select("ID=266 and ValueTime='" + timeLst.ElementAt(j) + "'");
-                    if (j < timeLst.Count - 1)
-                    {
-                        row1 = dt.Select("ID=266 and ValueTime='" + timeLst.ElementAt(j + 1) + "'");
-                    }
-                    else
-                    {
-                        row1 = dt2.Select("ID=266");
-                    }
+                    row1 = FlowClosingRows(dt, dt2, timeLst, 266, j);
                     if (row.Length > 0 && row1.Length > 0)
                     {
                         double v = QuickConvert.ToDouble(row1[0]["Value"], 0) - QuickConvert.ToDouble(row[0]["Value"], 0);
@@ -272,15 +251,8 @@
                     }
                     //出厂水泵累计流量
                     row = dt.Select("ID=2 and ValueTime='" + timeLst.ElementAt(j) + "'");
-                    // Sensor 2 is also closed by dt2, since the second query includes it.
-                    if (j < timeLst.Count - 1)
-                    {
-                        row1 = dt.Select("ID=2 and ValueTime='" + timeLst.ElementAt(j + 1) + "'");
-                    }
-                    else
-                    {
-                        row1 = dt2.Select("ID=2");
-                    }
+                    // Sensor 2 can also be closed by dt2, since the second query includes it.
+                    row1 = FlowClosingRows(dt, dt2, timeLst, 2, j);
                     if (row.Length > 0 && row1.Length > 0)
                     {
                         double v = QuickConvert.ToDouble(row1[0]["Value"], 0) - QuickConvert.ToDouble(row[0]["Value"], 0);
@@ -379,9 +351,11 @@
                         sumCc_nh += QuickConvert.ToDouble(lst1.ElementAt(i).cc_nh, 0);
                         sumCc_t += QuickConvert.ToDouble(lst1.ElementAt(i).cc_t, 0);
                     }
-                    // Flow totals are plain sums of the hourly differences. When every hour is
-                    // present, the sum reduces to the next-day hour-0 minimum minus the first
-                    // hour's minimum, divided by 1000, apart from per-hour rounding.
+                    // Flow totals are plain sums of the hourly differences. Each interval ends
+                    // where the sensor's next one starts, so even with hours missing in between
+                    // the sum reduces to the next-day hour-0 minimum minus the sensor's first
+                    // minimum of the day, divided by 1000, apart from per-hour rounding. Without a
+                    // next-day reading it stops at the sensor's last minimum of the day instead.
                     last.jyj_ll1 = Math.Round(sumJyj_ll1, 2).ToString();
                     last.jyj_ll2 = Math.Round(sumJyj_ll2, 2).ToString();
                     // These are averages of hourly averages, so each hour carries the same weight
@@ -424,5 +398,26 @@
             int n = dt.Select("ID=" + sensorId).Length;
             return n > 0 ? sum / n : 0;
         }
+
+        /// <summary>
+        /// Finds the reading that closes the flow interval which sensorId opens in hour
+        /// timeLst[j]. This is the sensor's row for the nearest later hour of the day that has
+        /// one, or else its next-day hour-0 row from dt2. The result is empty when neither exists.
+        /// </summary>
+        private static DataRow[] FlowClosingRows(DataTable dt, DataTable dt2, List<String> timeLst, int sensorId, int j)
+        {
+            // timeLst holds every hour in which any sensor reported, so a later label does not
+            // guarantee a row for this sensor. Hours without one are passed over, which keeps
+            // their flow in the interval instead of dropping it.
+            for (int k = j + 1; k < timeLst.Count; k++)
+            {
+                DataRow[] next = dt.Select("ID=" + sensorId + " and ValueTime='" + timeLst.ElementAt(k) + "'");
+                if (next.Length > 0)
+                {
+                    return next;
+                }
+            }
+            return dt2.Select("ID=" + sensorId);
+        }
     }
 }
